When someone cancels saving loops partway through, the loops already finished stay behind in the folder that was made for them, and nothing tells the caller they are there. Cancelling should leave the disk as it was: if the save made the folder, its loops and the folder go too. A folder that already existed must keep its contents, and the cancellation must still reach the caller.

Save creates the folder, then for each range writes a file, tags it and adds its path to a local list that is returned only once every range is done. The cancellation token goes into ExportPipeline.Write, so a cancel probably surfaces as an exception from that call. Nothing in Save catches it, so the list is lost while the files it names stay on disk. The window takes its folder from NewFolderFor just before calling Save, so for that caller the leftovers sit in a folder that exists only because of the job that was called off, and a second attempt probably lands in yet another folder beside it.

Take eight ranges and a cancel during the fourth. At present three finished files remain in the new folder, the exception leaves Save, and the caller never receives the three paths. With the change, the same cancel deletes those three, deletes whatever stands at the fourth path, removes the folder and then rethrows the same exception. If the folder was already there before the call, the outcome is what it is today: the three files stay.

That distinction has to be settled before Directory.CreateDirectory runs, because afterwards a new folder and an old one look alike. I limit the cleanup to folders made by this call because Write is told to replace existing files. In an older folder a written loop may have taken the place of something the user had, and deleting it would make a cancel more destructive. For the same reason I delete the known paths and then remove the folder without recursion, so a file someone else drops in there meanwhile is not swept away.

I guard only the Write call, since it is the one step in the loop that is handed the token. The filter asks whether cancellation was requested and does not match on an exception type, so it does not depend on how the export reports a cancel. A failure with no cancel behind it, such as a full disk on the seventh loop, still leaves the six good files, which someone may well want to keep. A cancel that arrives after the last Write returns changes nothing, and the finished batch is returned as usual.

The cleanup itself can fail, for instance when another program holds a file open or the export leaves a temporary file in the folder. I swallow IO and access errors there, so the caller sees the cancellation and not a complaint about deletion; in that case some leftovers can remain. A test should cancel from the progress callback once it passes the first file's share, then check that the exception comes out and the folder is gone. A second should do the same with a folder made beforehand holding an unrelated file, and check that the folder, that file and the first loop all survive.

@@ -62,11 +62,15 @@
 	/// </summary>
 	/// <remarks>
 	/// <paramref name="progress"/> carries a fraction of the whole job rather than of one file.
+	/// A cancelled job takes back the loops it had finished along with the folder, but only when
+	/// the folder was made here. One that was already there is left as it stands.
 	/// </remarks>
 	public static IReadOnlyList<string> Save(AudioBuffer audio, IReadOnlyList<FrameRange> loops, string sourcePath, string folder,
 		ExportOptions options, BeatGrid? grid, MusicalKey? key,
 		Action<double>? progress, CancellationToken cancellation)
 	{
+		// Asked before the folder is created, because afterwards a new one looks like an old one.
+		var isNew = !Directory.Exists(folder);
 		Directory.CreateDirectory(folder);
 		var written = new List<string>();
 		for (var i = 0; i < loops.Count; i++)
@@ -83,14 +87,39 @@
 			// The loop index is copied so that progress reports made while this file is written
 			// always count the files finished before it.
 			var done = i;
-			// Each call of f adds a fraction of one file to the files already done, so progress
-			// climbs from 0 to 1 over the whole batch.
-			ExportPipeline.Write(new AudioBufferSampleProvider(part), part.Frames, output, sourcePath, audioChanged: true, options, replaceExisting: true,
-				f => progress?.Invoke((done + f) / loops.Count), cancellation);
+			try
+			{
+				// Each call of f adds a fraction of one file to the files already done, so progress
+				// climbs from 0 to 1 over the whole batch.
+				ExportPipeline.Write(new AudioBufferSampleProvider(part), part.Frames, output, sourcePath, audioChanged: true, options, replaceExisting: true,
+					f => progress?.Invoke((done + f) / loops.Count), cancellation);
+			}
+			catch when (isNew && cancellation.IsCancellationRequested)
+			{
+				Discard(folder, written.Append(output));
+				throw;
+			}
 			Tag(output, i + 1, grid, key);
 			written.Add(output);
 		}
 		return written;
+	}
+
+	/// <summary>
+	/// Takes back the files of a cancelled job and the folder that was made for them.
+	/// </summary>
+	static void Discard(string folder, IEnumerable<string> files)
+	{
+		try
+		{
+			foreach (var file in files) File.Delete(file);
+			// Not recursive, so anything else that was put in the folder meanwhile is kept.
+			Directory.Delete(folder);
+		}
+		catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+		{
+			// What cannot be removed stays, and the caller still hears of the cancellation.
+		}
 	}
 
 	/// <summary>
